Giving a device new settings takes two calls in a fixed order, `UpdateSettings` and then `ApplyActiveSettings`, and that order is stated only in comments, one of which names a different method. If the second call fails, nothing puts the old settings back, so a device can be left holding a configuration it never managed to activate.

We want one operation, usable on any `IDevice`, that changes the settings and returns the device to its previous ones on failure. The caller must still get the device's own exception, or both errors if going back fails too. Existing drivers must keep compiling unchanged. The settings comments should agree with all this.

A settings change on `IDevice` is a two-step protocol. `UpdateSettings` hands over the XML and `ApplyActiveSettings` makes it take effect. The interface expresses that order only in prose, and the prose is inconsistent: the comment on `ApplyActiveSettings` says it follows `LoadXml`, while the comment on `UpdateSettings` says that it is the call that comes first. Someone writing a host or a driver from these comments has to guess that the two names mean the same step.

The larger gap is failure. Both methods return void, so an exception is the only way either can report that the configuration was not accepted. If `UpdateSettings` succeeds and `ApplyActiveSettings` throws, the device has been given the new XML but never finished activating it. Every caller that cares must remember to read `SettingsAsXml` beforehand and replay it, and nothing in the interface suggests doing so.

The obvious home for a combined operation is a new member on `IDevice`, but that would break every driver class that implements it. The interface is also the base of `IInputDevice`, `IOutputDevice` and `IMediaStreamDevice`, so the breakage would spread to all of their implementers. Everything the operation needs is already there: a readable `SettingsAsXml`, plus the two calls. An extension method, `ChangeSettings`, built only from those members gives all these device types the operation and leaves the contract drivers implement exactly as it is. I put it in a static class next to the interface, because the ordering rule it encodes belongs to the interface.

The method reads `SettingsAsXml` before touching anything, then runs the update and the apply. On any exception it runs the same pair again with the saved text and rethrows with a bare `throw`, so the caller sees the device's own exception with its type and stack trace. The pair sits in one small private helper, which means the forward path and the way back cannot drift apart in order.

Take a device holding `<s fps="10"/>` that is given `<s fps="25"/>`, where `ApplyActiveSettings` throws an `InvalidOperationException` for 25. With the two separate calls, the exception reaches the caller and the last XML the device received is the one with 25. With `ChangeSettings`, the device receives the 25 text, fails to apply it, receives the 10 text and applies that, and the caller still gets the same `InvalidOperationException`. If 25 is acceptable, the device sees exactly one update and one apply, as it does today.

Two edge cases need a decision. A device that has never been configured may return null from `SettingsAsXml`; sending null back through `UpdateSettings` would probably provoke a second, misleading error, so in that case I skip the way back and just rethrow. The other case is a restore that fails as well. Swallowing that error would let the caller believe the old settings are active, and letting it escape alone would hide the reason for the change failing. An `AggregateException` carrying both, the change error first, tells the whole story.

I considered returning early when the new text equals the current one, but decided against it. A host may deliberately reapply the same settings, for example after hardware has been reset, and skipping the calls would silently defeat that. I also leave starting and stopping to the caller, since the method cannot know whether the device or its feeds are running.

The restore relies on `SettingsAsXml` returning something `UpdateSettings` accepts. The two comments describe both as device settings XML, so this is probably true of existing drivers, but it should be checked before hosts switch over. I state in the property's comment that its text is passed back this way, and correct "Gets or sets" there, since the property has only a getter. The project also has to target .NET 4 or later for `AggregateException`, which is worth confirming.

Tests can use a fake device that records its calls. They should pin down the call order on success, the four calls and the unchanged exception instance when the first apply fails, the absence of a second update when the previous text is null, and the two inner exceptions in order when the restore fails. A case where `UpdateSettings` itself throws is also worth having, because it takes the same way back without `ApplyActiveSettings` ever having seen the new text.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface used for all driver devices.
     /// </summary>
+    /// <remarks>
+    /// To change the settings of a device, use <see cref="DeviceSettingsExtensions.ChangeSettings"/>.
+    /// It makes the settings calls in the right order and goes back to the previous settings on failure.
+    /// </remarks>
     [DeviceInterface("4226989E-3F33-45ba-8126-E857B6108BB8")]
     public interface IDevice
     {
@@ -46,21 +50,22 @@
         string DeviceType { get; }
 
         /// <summary>
-        /// This mehod is called whenever a new settings is applied to the device
-        /// This is called after LoadXml has been called with the new settings.
+        /// This method makes the settings last given to UpdateSettings take effect.
+        /// It is called after UpdateSettings has been called with the new settings.
         /// </summary>
         void ApplyActiveSettings();
 
         /// <summary>
         /// Update device with new configuration (XML format according to device DTD).
-        /// This method is called whenever a new settings is applied to the device
-        /// This method is called befor ApplyActiveSettings has been called with the new settings.
+        /// This method is called whenever new settings are applied to the device.
+        /// It is called before ApplyActiveSettings, which makes the new settings take effect.
         /// </summary>
         /// <param name="XML">Device Settings XML</param>
         void UpdateSettings(string XML);
 
         /// <summary>
-        /// Gets or sets the device settings XML.
+        /// Gets the device settings XML.
+        /// The text is passed back to UpdateSettings when a change of settings has to be undone.
         /// </summary>
         string SettingsAsXml { get; }
 
@@ -74,4 +79,48 @@
         IDeviceMetaDataLookup MetaDataLookup { get; set; }
     }
 
+    /// <summary>
+    /// Settings operations that take more than one call on <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceSettingsExtensions
+    {
+        /// <summary>
+        /// Hands new settings to the device and makes them take effect.
+        /// If the device throws on the way, its previous settings are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="device">The device to change</param>
+        /// <param name="settingsXml">Device Settings XML</param>
+        /// <exception cref="AggregateException">The change failed and the previous settings could not be put back</exception>
+        public static void ChangeSettings(this IDevice device, string settingsXml)
+        {
+            string previousXml = device.SettingsAsXml;
+            try
+            {
+                UpdateAndApply(device, settingsXml);
+            }
+            catch (Exception changeError)
+            {
+                // A device without previous settings has nothing to go back to.
+                if (previousXml != null)
+                {
+                    try
+                    {
+                        UpdateAndApply(device, previousXml);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException("The settings change failed and the previous settings could not be restored.", changeError, restoreError);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void UpdateAndApply(IDevice device, string settingsXml)
+        {
+            device.UpdateSettings(settingsXml);
+            device.ApplyActiveSettings();
+        }
+    }
+
 }
